A measurement announces that HasNumericResults has changed on every change to its results, even when the answer is the same as before, so bound views re-evaluate for nothing. It should announce only when the measurement goes from having no results to having some, or back.

NumericResultsCollectionChangedHandler runs on each change to Results and assigns Results.Count > 0 to HasNumericResults. The setter ignores that value and raises the property change straight away, so the comparison the handler has just made is lost. The property is a yes-or-no answer, yet its notification behaves like a counter tick, and everything bound to it re-evaluates while results merely accumulate.

Taking an empty measurement that receives three results one after another, the assigned values are true, true, true. The present lines raise three notifications, although only the first reflects a change. With the new lines the first assignment differs from the remembered false and raises one notification, and the next two match and stay silent. Going from two results to one assigns true again and is silent too, while clearing the collection assigns false and raises one.

The setter is the right place for the check, because it already receives the value it needs and the handler can stay a plain assignment. It cannot compare against the getter: that returns HasResults, which by then probably already reflects the new contents, so the comparison would find no difference and swallow the real transitions. I therefore remember the last announced value in a field and leave the getter on HasResults, so what readers get is unchanged. Inspecting the event's action would be more fragile, since an add or a remove does not by itself say whether zero was crossed.

The field starts false, which fits a new measurement as long as its collection begins empty; that is probably so, but worth checking in the base class. I store the value before raising, so a subscriber that causes another assignment meets the current state. The CA1801 suppression goes, because the setter now uses its parameter, and the comments describing unconditional notification need rewording. Anyone using this notification as a signal for any change in results would have to watch the collection instead. A test should count notifications for HasNumericResults: one for the first add, none for further adds or a partial removal, one on clearing, and one more on the next add.

@@ -17,6 +17,10 @@
         /// Holds All unless the full constructor or the setter supplies another value.
         /// </summary>
         private NumericResultPartType validNumericResultParts;
+        /// <summary>
+        /// The value of HasNumericResults that was last announced to listeners.
+        /// </summary>
+        private bool announcedHasNumericResults;
         private bool disposed;
 
         /// <summary>
@@ -66,21 +70,23 @@
         /// <summary>
         /// Gets whether numeric results are present for the measurement.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Set only needs to raise property changed event.")]
         public bool HasNumericResults
         {
             get
             {
-                // The value is never stored here. It always reflects HasResults from the base
-                // class.
+                // The value returned always reflects HasResults from the base class.
                 return this.HasResults;
             }
 
-            // The assigned value is ignored, so every assignment raises a change notification,
-            // even when the result count stays on the same side of zero.
+            // The assigned value is compared with the last announced one, because the getter may
+            // already reflect the new results. Notifies only on an actual change.
             private set
             {
-                this.OnPropertyChanged(() => this.HasNumericResults);
+                if (value != this.announcedHasNumericResults)
+                {
+                    this.announcedHasNumericResults = value;
+                    this.OnPropertyChanged(() => this.HasNumericResults);
+                }
             }
         }
 
@@ -141,8 +147,8 @@
 
         private void NumericResultsCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs on every change to the results, so going from two results to three still raises
-            // a notification for HasNumericResults.
+            // Runs on every change to the results. The setter raises a notification only when the
+            // measurement gains its first result or loses its last one.
             this.HasNumericResults = (this.Results.Count > 0);
         }
 
